The version information contract exists so that a welcome screen can show it, yet it only carries separate fields. Each client has to assemble the text itself and decide what to do with blank values or a reported service error. Let the contract supply that text: product name, version, release date and copyright on separate lines, followed by the service's error when extended info carries one. Title, file version and company should stand in for a blank product, version or copyright, and items with nothing to show should leave no line. The JSON must stay exactly as it is.

The summary on Info says that the version information comes in a standard format that can be used to create a string for the welcome screen. The class stops at the first half of that promise. It holds plain strings such as Title and an optional Extended object, and the step from those fields to a presentable string is left to whoever receives them. Every client that wants the text therefore needs its own rules for order, labels and missing values, and two clients can easily disagree about the same data.

The awkward part is the missing values, not the joining. Every field on Info except Extended is a settable string with no default, so any of them may be null, empty or only spaces. A naive concatenation gives a label with nothing after it, such as "Version " on its own line. Several fields also overlap in purpose: Title can name the program when Product is blank, FileVersion can serve when Version is blank, and Company is a reasonable last line when there is no Copyright. Those pairings belong next to the fields, because that is where someone who fills them in will look.

The service state is the other piece worth showing. State is empty when the service works normally and otherwise holds an error for the operator to review. It sits inside Extended, which can be null, so a client must check two levels before it can show anything. I want that test stated once, on ExtendedClass, beside the property whose meaning it depends on. HasServiceError does this by treating null, empty and blank alike as no error.

I considered exposing the text as a read-only property, which would match the rest of the class in appearance. A public property would be serialized by default, though, and clients would suddenly receive an extra key. JsonIgnore would stop that for Json.NET, but it only helps where that serializer is the one in use. A method is not treated as data at all, so GetWelcomeText and HasServiceError are both methods, and the attributes on Extended and State stay as they are.

Inside GetWelcomeText, a small private helper takes a label and one or more candidate values, picks the first one that is not blank, and adds a line only if it finds one. That keeps the fallback rule and the rule for skipping blanks in a single place, where separate conditions for each item would repeat both. The helper needs System.Linq for FirstOrDefault, and Environment.NewLine needs System, so both namespaces have to be imported. The chosen value goes into the text as supplied, without trimming or parsing, so a release date written in words comes out in the same words.

Take an Info with Product "Costing", Title "Costing Service", Version "2015", ReleaseDate "February 1, 2016", Copyright null, Company "Example" and Extended null. Today the object offers only those separate values and no combined text. With the new method the result is four lines: "Costing", "Version 2015", "Released February 1, 2016" and "Example". Title does not appear because Product is present, and Company appears only because Copyright is missing.

Now take an object where only Title is "Costing Service", FileVersion is "15.0.1", and Extended has State "Database not reachable". The text becomes "Costing Service", "Version 15.0.1" and "Service error: Database not reachable". With State set to an empty string the third line disappears, and with every field unset the result is an empty string, not null. Environment.NewLine follows the machine that builds the text, which suits a client formatting it for its own screen.

One limit deserves care. When Extended is null, the text says nothing about the service's health, because the object does not know it. I would rather stay silent there than print something reassuring. The doc comment therefore ties the error line to extended info being present. A State that itself spans several lines is passed through whole, since shortening it could hide the part the operator needs.

Tests should pin down the order and labels for a fully filled object, each of the three fallbacks, and the absence of a line for null, empty and blank values. They should also cover Extended being null, State being empty and State carrying an error. A last one should serialize an Info and confirm that neither method leaves a key in the output, because an unchanged payload is the condition that existing clients depend on most.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts
 {
     /// <summary>
-    /// Get the version information in a standard format that can be used to create
-    /// a string for presentation on the welcome screen.
+    /// Get the version information in a standard format. The fields can be used one by one,
+    /// or GetWelcomeText can be called to create the string for presentation on the
+    /// welcome screen.
     /// </summary>
     public class Info
     {
@@ -22,6 +25,9 @@
 
         public string ReleaseDate { get; set; }
 
+        /// <summary>
+        /// Title names the program in the welcome text when Product is blank.
+        /// </summary>
         public string Title { get; set; }
 
         public string Version { get; set; }
@@ -32,6 +38,38 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ExtendedClass Extended { get; set; }
+
+        /// <summary>
+        /// Create the welcome screen text, with one line each for the name, version, release date
+        /// and copyright, plus the service's error if the extended info is present and has one.
+        /// Blank items are left out. This is a method so that no key is added to the JSON.
+        /// </summary>
+        public string GetWelcomeText()
+        {
+            var lines = new List<string>();
+
+            AddFirstSupplied(lines, "", Product, Title);
+            AddFirstSupplied(lines, "Version ", Version, FileVersion);
+            AddFirstSupplied(lines, "Released ", ReleaseDate);
+            AddFirstSupplied(lines, "", Copyright, Company);
+
+            if (Extended != null && Extended.HasServiceError())
+            {
+                lines.Add("Service error: " + Extended.State);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddFirstSupplied(List<string> lines, string label, params string[] values)
+        {
+            string value = values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+            if (value != null)
+            {
+                lines.Add(label + value);
+            }
+        }
 
         /// <summary>
         /// This data is only returned if the GetInfoRequest has IncludeExtendedInfo set to true on the request.
@@ -76,6 +114,14 @@
             /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Include)]
             public string State { get; set; }
+
+            /// <summary>
+            /// True if State contains an error. State is empty when the service is working normally.
+            /// </summary>
+            public bool HasServiceError()
+            {
+                return !string.IsNullOrWhiteSpace(State);
+            }
         }
     }
 
